The numeric entry validation spreads its rules over too many places. Each public method passes the full set of limits, and whole-number callers repeat what the no-decimal method already means. The decimal-place rule is split between two near-identical regular expressions, group-index checks, a special case for zero, and an int.MaxValue sentinel that stands for "no limit". The matcher is also rebuilt for every candidate while the text is trimmed. I'd like each rule stated once, so the code is easier to read and extend. Every entry must accept and trim exactly as it does today.

Today `Validate` trims the entry text from the end until `IsAccepted` approves it. For each candidate, `IsAccepted` picks one of two regex literals, depending on `allowNegative`. The two differ only in the optional leading `-?`. It then enforces the decimal places in two steps. First, `Groups[1].Success && maxDecimalPoints == 0` rejects any dot when no decimals are allowed. Second, `Groups[2].Length > maxDecimalPoints` rejects too many fraction digits. Finally it parses the value with the trailing dot trimmed and compares it with `maxValue`.

The decimal rule is spread thin. The zero case needs its own clause because the fraction-length check alone would let "5." through. `ToNotAllowedNegative` says "no limit" by passing `int.MaxValue`, which only works because no fraction can be that long. The regex is matched from scratch against every prefix, even though the limits never change while one entry is trimmed.

I want the shape of an acceptable number to live in one pattern, built once per `Validate` call from the limits. The sign part is `-?` or nothing. The fraction part depends on the decimal limit:
- With a positive limit n it is `(\.\d{0,n})?`.
- With no limit (null) it is `(\.\d*)?`.
- With zero it is left out, so a dot cannot match at all.

`IsAccepted` then shrinks to one `IsMatch` call plus the existing parse-and-compare line. The group indexes and the zero special case go away. The number goes into the pattern via `ToString(CultureInfo.InvariantCulture)`, which keeps the digits ASCII. The `System.Globalization` import is already there.

I considered keeping the group-based checks and only merging the two regex literals into one with a conditional sign. That would still leave the zero clause and the sentinel. I also considered writing `\d{0,2147483647}` for the unlimited case. The regex engine would most likely treat that bound as unbounded, but it reads as an accident. Turning the decimal limit into an `int?` and having `ToNotAllowedNegative` pass null says what is meant. `Validate` and the pattern helper are private, so the signature change stays inside the class. Every public signature is untouched.

On the public side there is more duplication. `ToValidateTimeHourDuration` and `ToValidateTimeMinuteDuration` are whole-number validations with fixed maxima of 99 and 59. `ToValidateQtyMaxLengthWithoutDecimal` is `ToValidateQtyMaxLength` with zero decimals. I chain them:
- The time methods call `ToValidateQtyMaxLengthWithoutDecimal`.
- That method calls `ToValidateQtyMaxLength` with 0.

Each still ends in `Validate` with the same maximum, zero decimals and no sign. Only `ToValidateMaxLength` allows a minus, and only `ToNotAllowedNegative` is unlimited, so those two keep calling `Validate` directly. The comment in `ToNotAllowedNegative` mentions `int.MaxValue`, so it has to be reworded. The old comment inside `IsAccepted` about groups 1 and 2 moves to the pattern helper, rewritten to describe the fraction part.

Example one: a minutes field holding "5.", with max 59 and 0 decimals.
- Today the regex matches, group 1 succeeds and the limit is 0, so it is rejected. "5" is accepted.
- With the new code the pattern is `^\d*$`. "5." does not match, "5" does and parses to 5, so the result is again "5".
The existing comment in `Validate` about "605" still holds. "605" fails on value, "60" fails on value (60 > 59), and "6" is kept.

Example two: `ToValidateMaxLength` with two decimals and the text "-12.345".
- Today the negative pattern matches, but group 2 has length 3, which exceeds 2, so it is rejected. "-12.34" is then accepted if its absolute value is within `maxValue`.
- The new pattern `^-?\d*(\.\d{0,2})?$` rejects "-12.345" and matches "-12.34", and the value check is unchanged.
Partial input like "-" or "." still matches the pattern and still fails to parse, so it is kept and typing can go on, as before.

There is one edge where behaviour could differ: a negative decimal count passed to `ToValidateMaxLength` or `ToValidateQtyMaxLength`. Today every candidate would fail the length check and the field would be emptied. Now the helper treats any count that is not positive like zero, so whole numbers survive. No sensible caller passes a negative count, and I am not trying to preserve that.

Tests should pin down:
- Trimming of "5." and "605" for the minute rule, and "100" becoming "10" for the hour rule.
- Two-decimal trimming of "12.345" to "12.34", and rejection of a minus where negatives are not allowed.
- A long fraction passing through `ToNotAllowedNegative` untouched, with "5-3" still first becoming "53".
- The lone "-" and "." being kept.

@@ -23,10 +23,9 @@
 
         public static void ToNotAllowedNegative(this Entry entry, decimal maxValue)
         {
-            // Minus signs are stripped first; int.MaxValue lets any number of decimal places
-            // through.
+            // Minus signs are stripped first; no limit is put on the number of decimal places.
             entry.Text = entry.Text?.Replace("-", string.Empty);
-            Validate(entry, maxValue, int.MaxValue, allowNegative: false);
+            Validate(entry, maxValue, maxDecimalPoints: null, allowNegative: false);
         }
 
         public static void ToValidateQtyMaxLength(this Entry entry, decimal maxValue, int maxDecimalPoints)
@@ -36,40 +35,49 @@
 
         public static void ToValidateQtyMaxLengthWithoutDecimal(this Entry entry, decimal maxValue)
         {
-            Validate(entry, maxValue, 0, allowNegative: false);
+            entry.ToValidateQtyMaxLength(maxValue, 0);
         }
 
         public static void ToValidateTimeHourDuration(this Entry entry)
         {
-            Validate(entry, 99, 0, allowNegative: false);
+            entry.ToValidateQtyMaxLengthWithoutDecimal(99);
         }
 
         public static void ToValidateTimeMinuteDuration(this Entry entry)
         {
-            Validate(entry, 59, 0, allowNegative: false);
+            entry.ToValidateQtyMaxLengthWithoutDecimal(59);
         }
 
-        private static void Validate(Entry entry, decimal maxValue, int maxDecimalPoints, bool allowNegative)
+        private static void Validate(Entry entry, decimal maxValue, int? maxDecimalPoints, bool allowNegative)
         {
             var text = entry.Text ?? string.Empty;
             var valid = text;
+            var pattern = new Regex(BuildPattern(maxDecimalPoints, allowNegative));
             // With max 59 and no decimals, "605" becomes "60", which is over 59, then "6".
-            while (valid.Length > 0 && !IsAccepted(valid, maxValue, maxDecimalPoints, allowNegative))
+            while (valid.Length > 0 && !IsAccepted(valid, pattern, maxValue))
                 valid = valid.Substring(0, valid.Length - 1);
             if (valid != text)
                 entry.Text = valid;
         }
 
-        private static bool IsAccepted(string text, decimal maxValue, int maxDecimalPoints, bool allowNegative)
+        private static bool IsAccepted(string text, Regex pattern, decimal maxValue)
         {
-            var match = Regex.Match(text, allowNegative ? @"^-?\d*(\.(\d*))?$" : @"^\d*(\.(\d*))?$");
-            // Group 1 is the dot with its fraction and group 2 the digits after it, so with no
-            // decimals allowed even "5." is cut to "5".
-            if (!match.Success || (match.Groups[1].Success && maxDecimalPoints == 0) || match.Groups[2].Length > maxDecimalPoints)
+            if (!pattern.IsMatch(text))
                 return false;
             // Text that does not parse, such as "-" or ".", is kept so typing can go on; the
             // trailing dot is trimmed so "5." parses as 5.
             return !decimal.TryParse(text.TrimEnd('.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) || System.Math.Abs(value) <= maxValue;
         }
+
+        private static string BuildPattern(int? maxDecimalPoints, bool allowNegative)
+        {
+            // A dot only matches when decimals are allowed, so with none even "5." is cut to "5";
+            // without a limit any number of digits may follow it.
+            var sign = allowNegative ? "-?" : string.Empty;
+            var fraction = maxDecimalPoints == null ? @"(\.\d*)?"
+                : maxDecimalPoints > 0 ? @"(\.\d{0," + maxDecimalPoints.Value.ToString(CultureInfo.InvariantCulture) + "})?"
+                : string.Empty;
+            return "^" + sign + @"\d*" + fraction + "$";
+        }
     }
 }
